The client has no proper way to sign out. Today the settings page removes the connection by saving an empty token. That only works because the empty string fails to parse, and it leaves the previous customer access token, customer id and environment id in the stored record. A sign-in request that is still running can also finish after the user has switched tokens or signed out, and then write the old account back. Users need a real sign-out that forgets everything tied to the current connection and stays in effect, while the client keeps its own id.

Today the reset at the start of SaveConnectionToken sets ConnectionToken, ConnectionTokenIsValid, IsSignedIn, StorageAccountKey and StorageAccountName. It never touches CustomerAccessToken, CustomerId or EnvironmentId, which are filled only when the first part of the decoded token is "v1". The settings page calls SaveConnectionToken("") to disconnect. Convert.FromBase64String("") gives no bytes, the decoded text is empty, split[0] is not "v1", and the method returns false. Take an earlier token "v1;abc;Cust;Env". After saving it and then saving "", the record still holds CustomerAccessToken "abc", CustomerId "cust" and EnvironmentId "env", with an empty ConnectionToken and IsSignedIn false. That is not a sign-out, just a failed parse with leftovers. The comment above the reset promises "no keys from an earlier account", and the customer access token is exactly such a key.

I want an explicit public SignOut that callers can use by name and that a future tray menu can call too. It reads the record through GetCloudPrintConfiguration, resets every field that belongs to the connection, and saves. Fields outside that reset, such as ClientId and ClientVersion, are kept. InitializeConfiguration is the only place a ClientId is made, so a later sign-in reuses the same client id in the account URL.

The reset should exist once. SaveConnectionToken already resets part of the record before it parses, and a sign-out needs the same reset plus the three customer fields. I am pulling the reset into a private ClearConnection helper and calling it from both places. This also changes what an invalid non-empty token leaves behind. Say "v1;abc;Cust;Env" is followed by a token whose first part is "v2". Today CustomerId stays "cust". With the helper it becomes "", which is what the existing comment already claims. For a valid token the three fields are written again right after the reset, so nothing changes there. The helper empties ConnectionToken, and SaveConnectionToken then assigns the new token right away, so the stored token is still the one the caller passed.

I thought about keeping SaveConnectionToken("") as the only sign-out path and just clearing more fields there. But that keeps sign-out tied to parse failure, so any future change to the token format could quietly change what disconnecting means. Instead, an empty or whitespace-only token now goes straight to SignOut and returns false. The settings page call keeps compiling and keeps getting false. The visible difference is that the record is now fully cleared, and a whitespace-only token is stored as "" instead of as typed. Non-blank tokens take the same parse path as before, so the tests that expect true for a well-formed "v1" token with a wrong access token, and false for a malformed one, are unaffected.

The second half of the problem is timing. SaveConnectionToken starts SignIn without awaiting it. SignIn reads the configuration, waits on GetFromJsonAsync, and then calls Update on the whole configuration object it read at the start. If the user signs out while that request is in flight, the success branch writes the old ConnectionToken, CustomerAccessToken and storage keys back with IsSignedIn true. The sign-out is undone without any sign of it. The null-body branch has the same flaw, only with IsSignedIn false.

To close that gap, SignIn re-reads the stored configuration right after the HTTP call, before either branch writes. If the stored token is no longer valid, or differs from the token the request was made with, SignIn logs a warning when a logger is given and returns false without updating. The check sits before the null check, so both writing branches are covered. The catch branch never writes, so its comment stays true. Comparing ConnectionToken is enough. Any new token, and any sign-out, changes either that value or ConnectionTokenIsValid. The same check also stops a slow sign-in for an old token from overwriting a newer token that was saved in the meantime.

There are still edge cases. Two sign-ins for the same token, like the fire-and-forget one from SaveConnectionToken and an awaited SignIn right after it, both pass the check. That is fine, since they write the same account. The re-read goes through GetCloudPrintConfiguration, which opens its own DatabaseService while SignIn's is still open. GetCloudPrintConfiguration already nests instances this way when it calls InitializeConfiguration, so it is probably safe. SignOut calls GetCloudPrintConfiguration without updateSchema, so it never rewrites ClientVersion, and it creates the record first if none exists, like SaveConnectionToken and SignIn.

I am leaving LastSuccessFullSignIn alone. I don't want to assume how its type represents "never", and a past sign-in time is not account data anyone could use. SignOut is synchronous because it only touches the local database. It takes an optional logger, like SignIn, and logs "Signed out." when one is given.

The header comment and the doc comment on SaveConnectionToken mention the empty-token behaviour and the new method. The comment above the reset now names the customer fields as well.

Tests should pin down a few things. After saving a valid token and then calling SignOut, ConnectionTokenIsValid and IsSignedIn are false, and CustomerAccessToken, CustomerId, EnvironmentId and both storage fields are empty. ClientId is unchanged from before the sign-out. SaveConnectionToken("") returns false and leaves the same cleared state. SignIn right after SignOut returns false, because the else branch sees an invalid token. A further test would start SignIn, call SignOut before the request finishes, and check that IsSignedIn stays false. That one depends on the test server being slow enough, so it may need a delay on that side.

@@ -3,9 +3,10 @@
  * service. GetCloudPrintConfiguration reads the record by a fixed id. On first use it creates the
  * record with a fresh client id, and it can also stamp the entry assembly version on it.
  * SaveConnectionToken decodes a base64 token into customer, environment and access-token fields,
- * clears earlier storage keys, and calls SignIn if the token parses. SignIn sends those fields
- * over HTTP to get storage account credentials and stores them, so a valid token must be saved
- * before sign-in can succeed.
+ * clears everything kept from the earlier connection, and calls SignIn if the token parses. SignIn
+ * sends those fields over HTTP to get storage account credentials and stores them, so a valid
+ * token must be saved before sign-in can succeed. SignOut forgets the connection but keeps the
+ * client id; saving an empty token does the same.
  */
 using CloudPrint.Library.Database;
 using CloudPrint.Library.Models;
@@ -89,7 +90,42 @@
         }
 
         /// <summary>
-        /// Save connection token from web/sys tray. If valid, sign in to service.
+        /// Reset every field that belongs to the current connection. Fields not reset here, such as
+        /// ClientId and ClientVersion, are kept.
+        /// </summary>
+        private static void ClearConnection(CloudPrintConfiguration configuration)
+        {
+            configuration.ConnectionToken = "";
+            configuration.ConnectionTokenIsValid = false;
+            configuration.IsSignedIn = false;
+            configuration.StorageAccountKey = "";
+            configuration.StorageAccountName = "";
+            configuration.CustomerAccessToken = "";
+            configuration.CustomerId = "";
+            configuration.EnvironmentId = "";
+        }
+
+        /// <summary>
+        /// Sign out from cloudservice: forget the connection token, customer fields and access keys.
+        /// The client id is kept, so a later sign-in reuses the same client.
+        /// </summary>
+        public static void SignOut(ILogger? logger = null)
+        {
+            using (var database = new DatabaseService())
+            {
+                var configuration = GetCloudPrintConfiguration();
+                ClearConnection(configuration);
+                database.Update(configuration);
+                if (logger != null)
+                {
+                    logger.LogInformation("Signed out.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save connection token from web/sys tray. If valid, sign in to service. An empty token
+        /// signs out.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -97,17 +133,22 @@
         {
             using (var database = new DatabaseService())
             {
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    // An empty token is how the user removes the connection: sign out completely
+                    // and report the token as not valid.
+                    SignOut();
+                    return false;
+                }
+
                 // Reading through GetCloudPrintConfiguration means a missing record is created
                 // before the token is applied.
                 var configuration = GetCloudPrintConfiguration();
+                // Everything from the earlier connection is reset before parsing, so a token that
+                // fails leaves the client signed out with no keys or customer fields from an
+                // earlier account.
+                ClearConnection(configuration);
                 configuration.ConnectionToken = token;
-                // Validity, sign-in state and storage credentials are reset before parsing, so a
-                // token that fails leaves the client signed out with no keys from an earlier
-                // account.
-                configuration.ConnectionTokenIsValid = false;
-                configuration.IsSignedIn = false;
-                configuration.StorageAccountKey = "";
-                configuration.StorageAccountName = "";
 
                 try
                 {
@@ -177,6 +218,20 @@
                         // the stored record.
                         var accountsResult = await httpClient.GetFromJsonAsync<GetAccount>(configuration.ApiUrl + "/accounts/" + configuration.CustomerId + "/" + configuration.EnvironmentId + "/" + configuration.ClientId);
 
+                        // A sign-out or a new token may have been saved while the request was
+                        // running; the answer then belongs to a connection that is gone and is
+                        // not stored.
+                        var current = GetCloudPrintConfiguration();
+                        if (!current.ConnectionTokenIsValid || current.ConnectionToken != configuration.ConnectionToken)
+                        {
+                            if (logger != null)
+                            {
+                                logger.LogWarning("Connection changed during sign in.");
+                            }
+
+                            return false;
+                        }
+
                         // A null body, such as a JSON null, marks the client signed out and is
                         // saved.
                         if (accountsResult == null)
